When the basic-information sections of the annual return are written back into the template, a text cell is blanked whenever the XML lacks its node. The tick cells, and the total row for the remaining shareholders, keep what they have in that case. A partial form therefore wipes values nobody asked to clear, and a missing node cannot be told from one sent empty. In the 2018 form and the 2017 industry table, a missing node should leave its text cell exactly as it was, and an empty node should still clear it. Shareholder lines should keep blanking what they lack.

The 2018 basic-information writer reads everything through a small local function that returns the trimmed text of a node, or an empty string when the node is missing. For tick cells that is harmless, because Choose leaves its columns alone when the value is empty. The text cells are assigned directly from the same function, so an absent node arrives as an empty string and overwrites whatever the cell holds.

The cause is that the absence of a node is lost before the assignment happens. By the time t[0].L9 receives its value, "the return says this is empty" and "the return says nothing about this" look the same. Any correct solution has to look at the node itself when it writes the cell, not at text that has already been flattened.

The class already contains the rule I want. In the shareholder section, the row for the remaining shareholders checks each node and writes only when it exists, and the comment above it says that a missing node leaves its cell unchanged. So I am not inventing a policy; I am giving the other single-value text cells the behaviour one of them already has.

Take a 2018 form without jdyjbl, and a template whose row 0 has "50" in L9. Under the present lines L9 becomes an empty string. Under the new lines it stays "50". If the form carries jdyjbl with the text " 60 ", both versions store "60", since trimming is kept. If the form carries an empty jdyjbl element, both versions store an empty string, which remains the way to clear the cell on purpose.

The industry cell needs slightly more care because its text is converted on the way in. With sshyDm missing and t[2].L4 holding "0111|name", the present code looks up an empty code and normally ends by storing an empty string. The new code does not convert at all when the node is absent, so the cell survives. A code that is present still becomes the code, a bar and the name when dicHYMX knows it, and the bare code otherwise.

I considered having the local function return null and writing every assignment with a null-coalescing fallback to the same cell. That works, but each line then names its target twice, and with pairs such as rkbh1 and rksj1 across four neighbouring rows, a slip in one index would quietly copy a value from the wrong row. A helper that takes the row, the column name and the node name states each target once and reads much like the Choose calls beside it.

The helper sets the column by property name, as Choose does. Every column I pass to it is one of the numbered L columns, written as a literal, so a wrong name would fail the first time that line runs with its node present. An optional conversion argument covers the two coded cells, the enterprise type and the industry; the rest pass nothing and get the trimmed text.

The industry conversion is written out twice today, once for the 2018 form and once in the A000000_101 case of the 2017 form. Both places need the same missing-node rule, so I move the conversion into one small method and use it from both. The enterprise-type lookup appears only in the 2018 form, so it stays there as a lambda under its existing comment.

The shareholder lines are the place where I deliberately do not apply the rule. Each grid line describes one person or company and takes a whole template row. If a line has gdmc but no zjhm, keeping the old L3 could leave a previous shareholder's certificate number beside a new name. Blanking is right there, so that local function stays as it is, and I add a comment saying why, because the difference would otherwise look like an oversight.

The total row keeps its results. Its two hand-written checks become two calls to the helper, which does the same test, the same trim and the same write. The condition on the form and on the template having more than ten rows stays around them. Moving it over means there is one statement of the rule and not two that could drift apart.

The tick cells are untouched. They keep using the local function, where a missing node and an empty one both lead Choose to do nothing. An empty tick node therefore still does not untick anything, unlike an empty text node, which clears its cell. That difference exists today and I leave it, but the summary of the 2018 method should spell it out. The comment on the local function also has to change, since its remark about direct assignments writing an empty string stops being true.

There is one visible consequence beyond preserved values. A text cell that starts as null and has no node in the form is turned into an empty string today; it will now stay null. Code that later calls a string method on such a cell without a check would notice, so the readers of these templates still have to be looked at. The calls I know of pass either a data source or a list as the template, and in the first case keeping a value already in the table is most likely what is wanted.

The other risk is a template reused between two returns. Blanking used to hide leftovers from the earlier one in text cells, though never in tick cells, which already keep theirs. If some caller reuses rows that way, it should start from a fresh template, because the tick columns would be wrong for it even now. The guard on a template shorter than twenty-one rows is unchanged, so short templates are still left alone entirely.

Tests should pin the three states separately for a plain text cell: node absent keeps a preset value, node empty clears it, node filled replaces it with trimmed text. A null cell with an absent node should stay null. The industry cell deserves the absent case in both the 2018 form and A000000_101, since a conversion sits in between. A shareholder line without zjhm should still blank a preset L3, which guards the exception, and a form missing only qygdhjtzbl should leave t[10].L4 alone while L5 is written.

@@ -126,28 +126,30 @@
             }
         }
 
-        /// <summary>基础信息表（2018 版）：各格与 GetNEWA000000 报送时取值的格相同</summary>
+        /// <summary>
+        /// 基础信息表（2018 版）：各格与 GetNEWA000000 报送时取值的格相同。
+        /// 文本格：form 里没有该节点时不动，节点为空时清空；
+        /// 勾选格：没有该节点或节点为空时都不动
+        /// </summary>
         private static void AnalysisXML_SDSND_A000000(XmlNode form, List<SB_MBBEntity> t, bool issbgz)
         {
-            // v gives trimmed text, or "" for a missing node; Choose leaves cells alone for "",
-            // but the direct assignments below write "".
+            // v feeds the tick cells only: it gives trimmed text, or "" for a missing node, and
+            // Choose leaves cells alone for "". Text cells go through FillCell, which tells a
+            // missing node from an empty one.
             Func<string, string> v = p => { XmlNode n = Child(form, p); return n == null ? "" : n.InnerText.Trim(); };
             // Rows up to index 20 are used, so a shorter template is left unchanged.
             if (t.Count < 21) return;
 
-            string kdqjyqylxDm = v("kdqjyqylxDm");
             // The code is replaced by its name when the lookup exists and contains it; otherwise
             // the raw code is stored.
-            t[0].L4 = ReportInitClass.dicGetqylx != null && ReportInitClass.dicGetqylx.ContainsKey(kdqjyqylxDm) ? ReportInitClass.dicGetqylx[kdqjyqylxDm] : kdqjyqylxDm;
-            t[0].L9 = v("jdyjbl");
-            t[1].L4 = v("zcze");
-            t[1].L9 = v("cyrs");
-            string sshyDm = v("sshyDm");
-            // A known industry is stored as "code|name", for example "X|name"; an unknown one is
-            // stored as the code alone.
-            t[2].L4 = ReportInitClass.dicHYMX != null && ReportInitClass.dicHYMX.ContainsKey(sshyDm) ? sshyDm + "|" + ReportInitClass.dicHYMX[sshyDm] : sshyDm;
+            FillCell(t[0], "L4", form, "kdqjyqylxDm",
+                p => ReportInitClass.dicGetqylx != null && ReportInitClass.dicGetqylx.ContainsKey(p) ? ReportInitClass.dicGetqylx[p] : p);
+            FillCell(t[0], "L9", form, "jdyjbl");
+            FillCell(t[1], "L4", form, "zcze");
+            FillCell(t[1], "L9", form, "cyrs");
+            FillCell(t[2], "L4", form, "sshyDm", IndustryText);
             YesNo(t[2], "L9", "L10", v("csgjfxzhjzhy"), issbgz);
-            t[3].L4 = v("qysdsnbcjcwkjzdflDm");
+            FillCell(t[3], "L4", form, "qysdsnbcjcwkjzdflDm");
             YesNo(t[3], "L9", "L10", v("cyybqycwbbgs2018"), issbgz);
             YesNo(t[4], "L4", "L5", v("sfsyxxwlqy"), issbgz);
             // Example: ssgs "1" ticks L9 and unticks L8 and L10.
@@ -158,21 +160,21 @@
             Choose(t[7], v("jwsdssdmfs"), issbgz, "2", "L4", "1", "L6", "0", "L9");
             Choose(t[8], v("yxhhzcytzqyfrhhr"), issbgz, "Y", "L4");
             Choose(t[8], v("cytzqy"), issbgz, "Y", "L9");
-            t[9].L4 = v("jsxjxfwqylxDm");
-            t[10].L4 = v("rjjcdlqylxDm");
+            FillCell(t[9], "L4", form, "jsxjxfwqylxDm");
+            FillCell(t[10], "L4", form, "rjjcdlqylxDm");
             Choose(t[10], v("jcdlscxmlx"), issbgz, "0", "L7", "1", "L9");
-            t[11].L6 = v("rkbh1");
-            t[11].L9 = v("rksj1");
-            t[12].L6 = v("rkbh2");
-            t[12].L9 = v("rksj2");
-            t[13].L6 = v("zsbh1");
-            t[13].L9 = v("fzsj1");
-            t[14].L6 = v("zsbh2");
-            t[14].L9 = v("fzsj2");
+            FillCell(t[11], "L6", form, "rkbh1");
+            FillCell(t[11], "L9", form, "rksj1");
+            FillCell(t[12], "L6", form, "rkbh2");
+            FillCell(t[12], "L9", form, "rksj2");
+            FillCell(t[13], "L6", form, "zsbh1");
+            FillCell(t[13], "L9", form, "fzsj1");
+            FillCell(t[14], "L6", form, "zsbh2");
+            FillCell(t[14], "L9", form, "fzsj2");
             Choose(t[15], v("czsxswclfs"), issbgz, "0", "L4", "1", "L5");
-            t[15].L9 = v("cxjylx");
-            t[16].L4 = v("czdsflx");
-            t[16].L9 = v("zcxbqkssj");
+            FillCell(t[15], "L9", form, "cxjylx");
+            FillCell(t[16], "L4", form, "czdsflx");
+            FillCell(t[16], "L9", form, "zcxbqkssj");
             Choose(t[17], v("fszcxbqqtzscjywsdnd"), issbgz, "Y", "L4");
             Choose(t[18], v("fsfhbxzcdwtzdynssx"), issbgz, "Y", "L4");
             Choose(t[18], v("fhbxzcdwtzzrsddynsnd"), issbgz, "Y", "L9");
@@ -200,6 +202,8 @@
                     // At most ten shareholders fill rows 0–9, fewer when the template is shorter;
                     // the rest are dropped.
                     if (i >= 10 || i >= t.Count) break;
+                    // A line takes over the whole row, so a node it lacks blanks the cell: keeping
+                    // the old text could put another shareholder's data beside this name.
                     Func<string, string> v = p => { XmlNode n = Child(line, p); return n == null ? "" : n.InnerText.Trim(); };
                     t[i].L1 = v("gdmc");
                     // The ID type code goes into L2Key, not L2.
@@ -216,10 +220,8 @@
             // leaves its cell unchanged.
             if (form != null && t.Count > 10)
             {
-                XmlNode tzbl = Child(form, "qygdhjtzbl");
-                XmlNode syje = Child(form, "qygdhjqyxtzsyje");
-                if (tzbl != null) t[10].L4 = tzbl.InnerText.Trim();
-                if (syje != null) t[10].L5 = syje.InnerText.Trim();
+                FillCell(t[10], "L4", form, "qygdhjtzbl");
+                FillCell(t[10], "L5", form, "qygdhjqyxtzsyje");
             }
         }
 
@@ -253,8 +255,7 @@
                     break;
                 case "A000000_101":
                     if (t.Count < 1) return;
-                    string sshyDm = v("sshyDm");
-                    t[0].L2 = ReportInitClass.dicHYMX != null && ReportInitClass.dicHYMX.ContainsKey(sshyDm) ? sshyDm + "|" + ReportInitClass.dicHYMX[sshyDm] : sshyDm;
+                    FillCell(t[0], "L2", form, "sshyDm", IndustryText);
                     break;
                 case "A000000_110":
                     if (t.Count < 9) return;
@@ -279,6 +280,27 @@
             return issbgz ? (isChecked ? "True" : "False") : (isChecked ? "☑" : "☐");
         }
 
+        /// <summary>
+        /// 把 form 下 node 节点的文本（去首尾空白）写入 row 的 column 列：
+        /// 没有这个节点时该列不动，节点为空时写入空值；convert 不为 null 时先转换再写入
+        /// </summary>
+        private static void FillCell(SB_MBBEntity row, string column, XmlNode form, string node, Func<string, string> convert = null)
+        {
+            XmlNode n = Child(form, node);
+            if (n == null) return;
+            string text = n.InnerText.Trim();
+            // The column is looked up by name, as in Choose.
+            typeof(SB_MBBEntity).GetProperty(column).SetValue(row, convert == null ? text : convert(text), null);
+        }
+
+        /// <summary>行业代码在 dicHYMX 里有的写成“代码|名称”，没有的只写代码</summary>
+        private static string IndustryText(string sshyDm)
+        {
+            // A known industry is stored as "code|name", for example "X|name"; an unknown one is
+            // stored as the code alone.
+            return ReportInitClass.dicHYMX != null && ReportInitClass.dicHYMX.ContainsKey(sshyDm) ? sshyDm + "|" + ReportInitClass.dicHYMX[sshyDm] : sshyDm;
+        }
+
         /// <summary>Y 勾 yes 列、N 勾 no 列，其他值两列都不动</summary>
         private static void YesNo(SB_MBBEntity row, string yes, string no, string value, bool issbgz)
         {
